The code that places a segmented builder's vertices states the same rules several times. The front and back sides of a dual-sided ring are written by hand both where rings are placed and where end normals are joined. The formula for a point's position appears for rings and again for each cap, and the UV scale and offset are applied separately for rings and caps. Anyone changing one of these rules has to find every repeat, or the caps, seams and back faces drift apart. Each rule should be stated once, with generated positions, normals and UVs exactly as today.

Three rules are repeated in this code, and none of them is specific to the place that repeats it. The first is that a dual-sided ring holds a second copy of its vertices, offset by ringCount, which shares the front's position and has the opposite normal. The second is that a point of a segment sits at the segment's position plus its offset turned by ActualRotation. The third is that a raw UV is multiplied by UVScale and shifted by UVOffset before it is stored.

The dual-sided rule is the most awkward. PlaceRing writes the front vertex, checks DualSided, fetches ring[ringCount + v] and writes the back one. JoinEndNormals does the same for two rings at once, so it needs four locals (a, b, backA and backB) to say something simple: both ends take the normalized sum of their normals. The averaging is one line, and the rest is bookkeeping about where back copies live and which way they face.

The position formula appears once in PlaceRing and twice in PlaceCaps. Caps only look closed if their vertices coincide with the rings' points, so these expressions must agree. Today they agree only because the text matches. If someone adjusted how a ring's point is placed and missed the caps, a gap would open at the ends of a capped tube. The UV formula is a smaller case of the same thing, with one occurrence in GenerateUVs and one in PlaceCaps.

The file already points to the right shape for the fix. GenerateUVs calls SetRingUV with a ring, v, ringCount and the value, so the UV pass does not handle the back side itself. I give positions and normals the same kind of method, SetRingPosition and SetRingNormal, with the same parameter order. The negation of the back normal then lives only in SetRingNormal. PointPosition and ApplyUVScaleOffset hold the two formulas as single expressions.

I considered one method that writes position and normal together, since PlaceRing needs both. JoinEndNormals only changes normals, though, so it would have to pass back a position it has no interest in, or the method would need an optional argument. Two narrow methods fit both callers. I also considered a loop that derives back copies from front ones after everything is placed. That would be a different pass with its own ordering concerns against the joined normals and UVs, which is more than a tidy-up should take on.

For a joined end, take ringCount 8, v 2, DualSided on, a first normal of (1, 0, 0) and a last normal of (0, 1, 0). The present lines compute roughly (0.707, 0.707, 0), store it at index 2 of both rings, and store (-0.707, -0.707, 0) at index 10 of both. With the new lines the sum is still read from both rings before anything is written, and SetRingNormal then stores the same two values at the same indices, one ring after the other. With DualSided off, only index 2 is touched in either case.

For a cap, take a segment at (0, 0, 2) with an identity rotation and a point offset of (1, 0, 0). Both the present expression and PointPosition give (1, 0, 2). If PointStep is 0.25 and p is 1, the angle is half of pi and the raw UV is about (1, 0.5). With a UVScale of (2, 2) and a UVOffset of (0, 0.5), the stored UV is (2, 1.5) both before and after. The operands and their order are the same, so I expect no rounding differences either.

The one thing that does shift is write order. PlaceRing now writes the position to front and back, then the normal to front and back, instead of finishing the front vertex first. Front and back are different indices and nothing in the loop reads them in between, so the final state is the same. The DualSided check and the ring lookup happen twice per vertex rather than once. That is a small cost, and I accept it for having the rule in one place.

Nothing changes for callers. The new methods are all private, so TubeBuilder and StripBuilder, which derive from this builder, gain no new surface, and the parameterless Update still forwards to the overload with the out parameter. I leave the cap normals alone, because they come straight from PathDirection and have no back copy there.

A test worth having would build a dual-sided path with smooth end normals and check that each back vertex shares its front's position and has the negated normal, including on the first and last rings. A second, on a capped circular tube, would check that every cap vertex matches a ring point's position, and that a non-trivial UVScale and UVOffset reach both ring and cap UVs. Both should pass before and after the change, which is the point of it.

@@ -153,18 +153,8 @@
 				tangent = segment.GetPointOffset(next) - segment.GetPointOffset(prev);
 			}
 
-			var position = segment.Position + segment.ActualRotation * segment.GetPointOffset(point);
-			var normal = Cross(forward, segment.ActualRotation * tangent).Normalized;
-
-			var vertex = ring[v];
-			vertex.Position = position;
-			vertex.Normal = normal;
-			if (DualSided)
-			{
-				var back = ring[ringCount + v];
-				back.Position = position;
-				back.Normal = -normal;
-			}
+			SetRingPosition(ring, v, ringCount, PointPosition(segment, point));
+			SetRingNormal(ring, v, ringCount, Cross(forward, segment.ActualRotation * tangent).Normalized);
 		}
 	}
 
@@ -177,18 +167,9 @@
 		int ringCount = Segment.RingVertexCount(this);
 		for (int v = 0; v < ringCount; v++)
 		{
-			var a = first.ConnectAtVertices[v];
-			var b = last.ConnectToVertices[v];
-			var normal = (a.Normal + b.Normal).Normalized;
-			a.Normal = normal;
-			b.Normal = normal;
-			if (DualSided)
-			{
-				var backA = first.ConnectAtVertices[ringCount + v];
-				var backB = last.ConnectToVertices[ringCount + v];
-				backA.Normal = -normal;
-				backB.Normal = -normal;
-			}
+			var normal = (first.ConnectAtVertices[v].Normal + last.ConnectToVertices[v].Normal).Normalized;
+			SetRingNormal(first.ConnectAtVertices, v, ringCount, normal);
+			SetRingNormal(last.ConnectToVertices, v, ringCount, normal);
 		}
 	}
 
@@ -221,10 +202,42 @@
 			{
 				float u = Segment.RingVertexStep(this, v) * PointStep;
 				var uv = SwapUV ? new float2(distances[v], u) : new float2(u, distances[v]);
-				uv = uv * UVScale + UVOffset;
+				uv = ApplyUVScaleOffset(uv);
 				SetRingUV(segment.ConnectAtVertices, v, ringCount, uv);
 				if (segment.ConnectToVertices != segment.ConnectAtVertices) SetRingUV(segment.ConnectToVertices, v, ringCount, uv);
 			}
+		}
+	}
+
+	private float2 ApplyUVScaleOffset(in float2 uv) => uv * UVScale + UVOffset;
+
+	/// <summary>
+	/// Where a point of the segment's cross-section lies, for its rings and for a cap alike.
+	/// </summary>
+	private static float3 PointPosition(Segment segment, int point) => segment.Position + segment.ActualRotation * segment.GetPointOffset(point);
+
+	private void SetRingPosition(VertexCollection ring, int v, int ringCount, in float3 position)
+	{
+		var vertex = ring[v];
+		vertex.Position = position;
+		if (DualSided)
+		{
+			var back = ring[ringCount + v];
+			back.Position = position;
+		}
+	}
+
+	/// <summary>
+	/// The back copy of a dual-sided ring faces the opposite way.
+	/// </summary>
+	private void SetRingNormal(VertexCollection ring, int v, int ringCount, in float3 normal)
+	{
+		var vertex = ring[v];
+		vertex.Normal = normal;
+		if (DualSided)
+		{
+			var back = ring[ringCount + v];
+			back.Normal = -normal;
 		}
 	}
 
@@ -249,14 +262,14 @@
 		{
 			var begin = AllVertices[_beginCapVertOffset + p];
 			var end = AllVertices[_endCapVertOffset + p];
-			begin.Position = first.Position + first.ActualRotation * first.GetPointOffset(p);
-			end.Position = last.Position + last.ActualRotation * last.GetPointOffset(p);
+			begin.Position = PointPosition(first, p);
+			end.Position = PointPosition(last, p);
 			begin.Normal = -first.PathDirection;
 			end.Normal = last.PathDirection;
 			if (AutoGenerateUV)
 			{
 				float angle = p * PointStep * MathF.PI * 2f;
-				var uv = new float2(0.5f + 0.5f * MathF.Sin(angle), 0.5f + 0.5f * MathF.Cos(angle)) * UVScale + UVOffset;
+				var uv = ApplyUVScaleOffset(new float2(0.5f + 0.5f * MathF.Sin(angle), 0.5f + 0.5f * MathF.Cos(angle)));
 				begin.UV0 = uv;
 				end.UV0 = uv;
 			}
